The floating group header in GroupedListView can disagree with the list beneath it. A group counts as collapsed when its name merely occurs inside another collapsed name, and solo mode can reopen the wrong group for the same reason. The header is also refreshed only when the list scrolls, and it keeps its old group when the groups disappear. Match whole names in both places. Refresh the header after CollapsedGroups or ItemsSource changes, even without a scroll, and hide it when there are no groups. Fade and shadow lengths should change only to their settled values. Users rely on this header to know where they are.

The floating header gets its content from one place, OnItemsListScrollChanged. That handler walks the groups, picks the topmost one, writes the fade and shadow lengths, and sets the header's text, expanded state, visibility and push-up. The drawing rules are sound. The trouble lies in how the collapsed state is read and in when the handler runs.

The state is read with `CollapsedGroups.Contains(name)`, which is a substring test on a semicolon-separated text. Take groups Art and Art History with CollapsedGroups equal to "Art History". Art is open, yet "Art History" contains "Art", so the floating header for Art gets IsExpanded false. With whole-name matching, "Art" is not an entry, and the header shows it expanded.

UpdateSoloState makes the same mistake through IsNotInCollapsedText. Suppose the groups are Biography, Art and Art History, with "Biography;Art History" collapsed. Art is the open group, but every name occurs somewhere in the text, so FirstOrDefault finds nothing and the fallback removes the first name. Biography opens, and the list becomes "Art;Art History". With whole names Art is found, and the list stays "Biography;Art History".

InCollapsedGroups already does the whole-name test, and the comment on the old helper says so. Despite its name, it returns true when the name is not listed, and also for a null or empty name. That is exactly the value IsExpanded needs, so the header can use it directly. PersistGroupExpandedStateBehavior also asks InCollapsedGroups for a group's state, so the floating header and the groups will now follow one rule.

Solo mode needs one extra condition. The old substring test rejects an empty name, because every string contains the empty string, whereas InCollapsedGroups accepts it. If I passed InCollapsedGroups straight to FirstOrDefault, an unnamed group could be picked ahead of the group that is really open. I therefore require a non-empty name in the predicate, which leaves that case as it is today.

A group name that itself contains a semicolon deserves a thought. The substring test happens to recognise such a name, while a split list never can. After this change the floating header shows such a group as expanded, and solo mode treats it as open. I accept that because the separator already makes such names impossible to store, and InCollapsedGroups already answers this way. Changing the separator would affect stored lists, so I leave it alone.

The second problem is timing. ScrollChanged fires when the offset, the viewport or the extent changes. Collapsing a group usually changes the extent, which hides the gap. But if one group closes while another of equal height opens, the total height and the offset can both stay put. No event arrives, although a different group may now be at the top. A change to CollapsedGroups therefore has to ask for a refresh itself.

Refreshing inside the property callback would be too early, because the containers still sit at their old offsets. I queue the work on the dispatcher at Loaded priority, which comes after layout and rendering. A flag merges several requests into one, which matters when a new ItemsSource also makes solo mode rewrite the list. Subscribing to LayoutUpdated would also catch these cases, but it fires for every layout pass in the window, and that is far more than this needs. If the groups animate open and shut, the queued refresh sees the start of the movement, and the later extent changes should probably bring further scroll events.

Because the refresh can now run outside a scroll event, it cannot depend on the event arguments. It reads VerticalOffset from scrollViewer instead. That is also the more dependable source, since ScrollChanged bubbles and a scroll viewer nested inside an item can send its own offset to this handler. I also skip any container that is not a descendant of scrollViewer, because TransformToAncestor throws in that case and a queued call has fewer guarantees about the visual tree.

The third problem is the early return. When ItemsSource is not a collection view, or its Groups is null, the handler leaves at once, and a header that was visible keeps naming a group that is gone. An empty Groups collection ends the same way, because no top group is found. I clear and hide the header in all three situations. Groups that exist but have no generated container are different: that can be a passing state, so the header keeps what it shows, as the existing comment describes. In the hidden case I leave the fade and shadow lengths alone, so a list that never had groups keeps its starting values.

The loop is worth splitting while it changes owner. Today it writes FadeLength and ShadowLength each time a candidate replaces the top group, and again for the group below it. Passing tops at -200 and then -12 writes 30 and then 12, so anything watching the property sees an intermediate value on every pass. A refresh that finds nothing new should stay silent. I let FindTopGroup return only the top group, its offset and the next group's offset, and write each length once after that.

The arithmetic must come out the same. With a header height of 24, the limit is 22. A next offset of 10 gives a distance of -12, so the header moves up by 12 and the fade is 0, as now. A next offset of 40 gives a fade of 18 and a shadow of 6. At 60 the distance is 38, so the top-group rule applies, and a top offset of -50 gives 30 and 10. The selection condition is unchanged: the first container starts as the top group, and later ones replace it only while their offset is greater than the current choice's and not above zero.

A null CollapsedGroups needs care too, because splitting it throws. Since the callback would newly cause such a read even when nothing scrolls, I queue no refresh for a null value. The CollapsedGroupsChanged event is still raised for it as before. The default is an empty string, and that reads as an empty list.

Tests should pin the two name examples above, for the header state and for the solo list, along with an unnamed group in solo mode. They should also swap two open groups of equal height by assigning CollapsedGroups, pump the dispatcher, and check the header's text and state without scrolling. Setting ItemsSource to null while scrolled should leave the header hidden with no text. Finally, the next-group offsets of 10, 40 and 60 should give the push-up and fade values I worked out, with at most one FadeLength change per refresh.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Calretec.Controls;
 
@@ -33,8 +34,8 @@
             new PropertyMetadata(true, OnIsAnimatedChanged));
         GroupStylePropProperty = DependencyProperty.Register(nameof(GroupStyleProp), typeof(GroupStyle), typeof(GroupedListView),
             new PropertyMetadata(null, OnGroupStylePropChanged));
-        // FadeLength and ShadowLength are written on every scroll by OnItemsListScrollChanged;
-        // these are only their starting values.
+        // FadeLength and ShadowLength are written by UpdateFloatingHeader, on every scroll and after
+        // changes of CollapsedGroups or ItemsSource; these are only their starting values.
         FadeFactorProperty = DependencyProperty.Register(nameof(FadeFactor), typeof(double), typeof(GroupedListView), new PropertyMetadata(1.0, OnFadeFactorChanged));
         FadeLengthProperty = DependencyProperty.Register(nameof(FadeLength), typeof(double), typeof(GroupedListView), new PropertyMetadata(30.0, OnFadeLengthChanged));
         ShadowLengthProperty = DependencyProperty.Register(nameof(ShadowLength), typeof(double), typeof(GroupedListView), new PropertyMetadata(10.0, OnShadowLengthChanged));
@@ -68,6 +69,9 @@
     /// </summary>
     protected virtual void OnCollapsedGroupsChanged(string oldValue, string newValue)
     {
+        // The change can move another group to the top without any scroll event, for example when
+        // one group closes and another of the same height opens. A null list cannot be read.
+        if (newValue != null) QueueFloatingHeaderUpdate();
         if (CollapsedGroupsChanged == null) return;
         CollapsedGroupsChanged(this, new RoutedPropertyChangedEventArgs<string>(oldValue, newValue));
     }
@@ -77,6 +81,7 @@
         base.OnItemsSourceChanged(oldValue, newValue);
         // A new source brings a new set of groups, so the solo choice is recomputed for it.
         UpdateSoloState();
+        QueueFloatingHeaderUpdate();
     }
 
     #region Mouse wheel handling
@@ -145,9 +150,10 @@
             return;
         List<string> groupNames = GetGroupNames();
         // The group to keep open is the clicked one if given, otherwise the first group whose name
-        // does not occur in the CollapsedGroups text, otherwise the first group. For groups A, B,
-        // C with "A" collapsed and no click, B stays open and the list becomes "A;C".
-        string expandedGroupName = groupNames.FirstOrDefault(IsNotInCollapsedText);
+        // is not an entry of CollapsedGroups, otherwise the first group. For groups A, B, C with
+        // "A" collapsed and no click, B stays open and the list becomes "A;C". Empty names are
+        // passed over, because InCollapsedGroups gives true for them.
+        string expandedGroupName = groupNames.FirstOrDefault(name => name.Length > 0 && InCollapsedGroups(name));
         if (!String.IsNullOrEmpty(clickedName))
             groupNames.Remove(clickedName);
         else
@@ -255,7 +261,7 @@
     }
 
     /// <summary>
-    /// Set while the scroll handler syncs IsExpanded, so HandleExpanded and HandleCollapsed do not
+    /// Set while UpdateFloatingHeader syncs IsExpanded, so HandleExpanded and HandleCollapsed do not
     /// write that sync back into CollapsedGroups.
     /// </summary>
     bool internalChange;
@@ -455,57 +461,81 @@
     #endregion
 
     /// <summary>
-    /// Picks the group whose top is nearest to the viewport top without being below it. The next
-    /// group's distance then sets how far the floating header is pushed up and how long its fade
-    /// is.
+    /// Every move of the list, and every change of its height, can bring another group to the top.
     /// </summary>
     private void OnItemsListScrollChanged(object sender, ScrollChangedEventArgs e)
     {
+        UpdateFloatingHeader();
+    }
+
+    private bool headerUpdateQueued;
+
+    /// <summary>
+    /// Updates the floating header once the layout that follows the current change is done. Several
+    /// changes in a row share one update.
+    /// </summary>
+    private void QueueFloatingHeaderUpdate()
+    {
+        if (headerUpdateQueued || listViewHeader == null) return;
+        headerUpdateQueued = true;
+        // Loaded priority comes after layout, when the containers have their new offsets.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            headerUpdateQueued = false;
+            UpdateFloatingHeader();
+        }));
+    }
+
+    /// <summary>
+    /// Picks the group whose top is nearest to the viewport top without being below it, and gives
+    /// the offset of the next group below it, or null when there is none.
+    /// </summary>
+    private object FindTopGroup(IEnumerable groups, out double topOffset, out double? nextOffset)
+    {
+        object topGroup = null;
+        topOffset = 0;
+        nextOffset = null;
+        foreach (var group in groups)
+        {
+            UIElement container = ItemContainerGenerator.ContainerFromItem(group) as UIElement;
+            if (container == null || !container.IsDescendantOf(scrollViewer)) continue;
+            // The container's Y offset relative to the scroll viewer; it is negative once the
+            // group's top has scrolled above the viewport.
+            double offset = (container.TransformToAncestor(scrollViewer) as MatrixTransform).Matrix.OffsetY;
+            // The first generated container always starts as topGroup; later ones replace it
+            // while their offset lies between the current topOffset and 0.
+            if (topGroup == null || offset > topOffset && offset <= 0)
+            {
+                topGroup = group;
+                topOffset = offset;
+            }
+            else
+            {
+                nextOffset = offset;
+                break;
+            }
+        }
+        return topGroup;
+    }
+
+    /// <summary>
+    /// Shows the topmost group in the floating header. The next group's distance sets how far the
+    /// header is pushed up and how long its fade is. Without any groups the header is hidden.
+    /// </summary>
+    private void UpdateFloatingHeader()
+    {
+        if (scrollViewer == null || listViewHeader == null) return;
         ICollectionView collectionView = ItemsSource as ICollectionView;
-        if (scrollViewer == null || listViewHeader == null || collectionView == null || collectionView.Groups == null) return;
-
-        double offset;
-        object topGroup = null;
-        double topOffset = 0;
-        double dh = 0;
-        foreach (var group in collectionView.Groups)
-        {
-            UIElement container = ItemContainerGenerator.ContainerFromItem(group) as UIElement;
-            if (container != null)
-            {
-                // The container's Y offset relative to the scroll viewer; it is negative once the
-                // group's top has scrolled above the viewport.
-                offset = (((container).TransformToAncestor(scrollViewer) as MatrixTransform).Matrix.OffsetY);
-                // The first generated container always starts as topGroup; later ones replace it
-                // while their offset lies between the current topOffset and 0.
-                if (topGroup == null || offset > topOffset && offset <= 0)
-                {
-                    topGroup = group;
-                    topOffset = offset;
-                    // The fade grows with how far the top group has scrolled past, up to 30. A
-                    // topOffset of -12 gives 12 and a ShadowLength of 4; -50 gives 30 and 10.
-                    FadeLength = Math.Min(30, -topOffset);
-                    ShadowLength = FadeLength/3;
-                }
-                else if (topGroup != null)
-                {
-                    // The first group that does not replace topGroup is the next one below, and
-                    // the loop ends there. With listHeaderHeight 24, d is 22. An offset of 10
-                    // pushes the header up by 12 with no fade. An offset of 40 gives a fade of 18.
-                    // An offset of 60 falls back to the top-group rule.
-                    double d = listHeaderHeight - 2;
-                    if (offset < d)
-                    {
-                        dh = -(d - offset);
-                        FadeLength = 0;
-                    }
-                    else
-                        FadeLength = offset >= d + 30 ? Math.Min(30, -topOffset) : offset - d;
-                    ShadowLength = FadeLength / 3;
-                    break;
-                }
-            }
-        }
+        if (collectionView == null || collectionView.Groups == null || collectionView.Groups.Count == 0)
+        {
+            listViewHeader.Header = null;
+            listViewHeader.Visibility = Visibility.Hidden;
+            return;
+        }
+
+        double topOffset;
+        double? nextOffset;
+        object topGroup = FindTopGroup(collectionView.Groups, out topOffset, out nextOffset);
         // No generated container means no group is in view, so the header keeps its last state.
         if (topGroup == null) return;
         {
@@ -514,23 +544,32 @@
             // The flag brackets only the IsExpanded write, the one assignment that raises Expanded
             // or Collapsed.
             internalChange = true;
-            // Groups without a name are shown expanded.
-            listViewHeader.IsExpanded = string.IsNullOrEmpty(name) || !CollapsedGroups.Contains(name);
+            // InCollapsedGroups gives true for a name that is not listed and for a missing name,
+            // so both are shown expanded.
+            listViewHeader.IsExpanded = InCollapsedGroups(name);
             // At offset 0 the first group's own header is in view, so the floating one is Hidden,
             // which keeps its layout slot.
-            listViewHeader.Visibility = e.VerticalOffset > 0 ? Visibility.Visible : Visibility.Hidden;
+            listViewHeader.Visibility = scrollViewer.VerticalOffset > 0 ? Visibility.Visible : Visibility.Hidden;
             internalChange = false;
-            // dh stays 0 unless a next group is closer than the header height.
+            // The fade grows with how far the top group has scrolled past, up to 30, unless the
+            // next group is near. With listHeaderHeight 24, a next offset of 10 pushes the header
+            // up by 12 with no fade, and one of 40 gives a fade of 18.
+            double dh = 0;
+            double fade = Math.Min(30, -topOffset);
+            if (nextOffset.HasValue)
+            {
+                double distance = nextOffset.Value - (listHeaderHeight - 2);
+                if (distance < 0)
+                {
+                    dh = distance;
+                    fade = 0;
+                }
+                else if (distance < 30)
+                    fade = distance;
+            }
+            FadeLength = fade;
+            ShadowLength = fade / 3;
             listViewHeader.RenderTransform = new TranslateTransform(0, dh);
         }
     }
-
-    /// <summary>
-    /// Tests the raw CollapsedGroups text with string.Contains, instead of splitting it into
-    /// entries as InCollapsedGroups does.
-    /// </summary>
-    private bool IsNotInCollapsedText(string name)
-    {
-        return !CollapsedGroups.Contains(name);
-    }
 }
